Loading sessions through LoadSqlRaceSessions means building two separate arrays, keys and connectionStrings, and keeping them in step by hand. A slip in either one sends a key with the wrong connection string, or arrays of different lengths, and the compiler cannot notice. When every session shares one connection string, the caller still has to repeat it.

C# callers should also be able to call LoadSqlRaceSessions with a sequence of key and connection string pairs, or with several keys and one shared connection string. The existing operation, its JSON body and the classes that implement the contract must stay as they are.

LoadSqlRaceSessions takes setId and two string arrays, and its comment says that keys and connectionStrings travel as two separate JSON arrays next to setId. Nothing in the signature ties an entry in one array to an entry in the other. The names suggest that position n of each belongs to the same session, so I treat that as the rule, but it is an inference that still has to be checked against the service implementation.

The weakness is on the calling side. Someone who has a list of sessions has to split it into two arrays, and any filter or sort applied to only one of them shifts the pairing. A caller can pass keys "A" and "B" with only "db1" as connection string, and it compiles and goes out as it stands. The call is also clumsy when all sessions live in one place, because the same string has to be written once per key.

The body format is not something I want to touch. Clients that post JSON rely on the property names keys and connectionStrings, so a new body made of paired objects would break them. A second operation on the interface is no better: AutomationServiceBase implements IApplicationServiceWeb, and IApplicationService inherits from it, so a new abstract member would force work on the implementing class. Two operations with the same name would also clash in a service contract unless one were renamed on the wire.

Extension methods on IApplicationServiceWeb avoid all of that. They add nothing to the contract, need nothing from implementers, and also work on an IApplicationService reference because of the inheritance. Each ends in one call to the existing operation, so what the service receives is the same setId, keys and connectionStrings a careful caller would have written. They help only C# callers; anyone posting JSON directly still builds both arrays, and the comments should say so plainly.

For the paired form I use KeyValuePair<string, string>, so that a Dictionary<string, string> can be passed directly, while a list of pairs covers the case where the same key exists under two connection strings. Take the pairs ("A", "db1") and ("B", "db2"). Today the caller writes out ["A", "B"] and ["db1", "db2"] separately; with the new overload the pairs go in and exactly those two arrays come out, in that order. For the shared form, keys "A", "B" and "C" with "db1" give ["A", "B", "C"] and ["db1", "db1", "db1"].

The input may be a lazy sequence, so I copy it to an array first and derive both arrays from that copy. Running the query twice could give different items the second time, which would bring back the very mismatch this is meant to remove. An empty sequence gives two empty arrays and still makes the call, leaving the service to treat it as it treats empty arrays now. I do not check for null or blank connection strings, since the direct call does not either.

Overload resolution needs care, because the new methods share the operation's name. C# prefers an applicable instance method over an extension, so a call with two string arrays still binds to the interface, and so does one that passes a bare null for connectionStrings. The paired form has one argument fewer, and the shared form takes a string where the operation wants a string array, so neither competes with an existing call. The final calls inside the extensions pass two arrays and therefore cannot recurse.

Tests can use a small fake of the interface that records its arguments. They should pin the order and equal length of both arrays, a key that occurs twice with different connection strings, the repeated shared string, the empty sequence, and a lazy sequence that is enumerated only once. One more check should confirm that a call with two arrays reaches the fake untouched.

@@ -3,7 +3,12 @@
  * contract that inherits it. GetVersion is a GET returning the bare string. Every other operation
  * is a POST whose WrappedRequest body names each parameter; for example, LoadFileSessions expects
  * an object with setId and filePaths properties, where filePaths is a JSON array of strings.
+ *
+ * ApplicationServiceWebExtensions below holds overloads for C# callers only. They are not part of
+ * the web surface; clients that post JSON themselves use the operations of the interface.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using CoreWCF.Web;
 using ZenteRix.Automation.Api.Constants;
@@ -41,7 +46,9 @@
 
         /// <summary>
         /// keys and connectionStrings arrive as two separate JSON arrays, named after the
-        /// parameters, alongside setId.
+        /// parameters, alongside setId. C# callers can use the overloads in
+        /// ApplicationServiceWebExtensions, which build both arrays so that the entries at one
+        /// position always belong to the same session.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceFault))]
@@ -70,4 +77,43 @@
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void SetCompareAutoFitLimit(double autoFitLimit);
     }
+
+    /// <summary>
+    /// Caller-side overloads for IApplicationServiceWeb. They are not operations: each one ends in
+    /// a single call to an operation of the contract and sends the same body as a direct call.
+    /// </summary>
+    public static class ApplicationServiceWebExtensions
+    {
+        /// <summary>
+        /// Loads sessions given as pairs, where Key is the session key and Value is the connection
+        /// string for that session. The order is kept, and a key may occur more than once.
+        /// </summary>
+        public static void LoadSqlRaceSessions(
+            this IApplicationServiceWeb service,
+            ObjectId setId,
+            IEnumerable<KeyValuePair<string, string>> sessions)
+        {
+            // Read the sequence once so that both arrays come from the same items.
+            KeyValuePair<string, string>[] pairs = sessions.ToArray();
+            string[] keys = pairs.Select(pair => pair.Key).ToArray();
+            string[] connectionStrings = pairs.Select(pair => pair.Value).ToArray();
+
+            service.LoadSqlRaceSessions(setId, keys, connectionStrings);
+        }
+
+        /// <summary>
+        /// Loads sessions that all share one connection string, which is repeated for every key.
+        /// </summary>
+        public static void LoadSqlRaceSessions(
+            this IApplicationServiceWeb service,
+            ObjectId setId,
+            IEnumerable<string> keys,
+            string connectionString)
+        {
+            string[] keyArray = keys.ToArray();
+            string[] connectionStrings = Enumerable.Repeat(connectionString, keyArray.Length).ToArray();
+
+            service.LoadSqlRaceSessions(setId, keyArray, connectionStrings);
+        }
+    }
 }
